The emission flasher can only pulse until someone tells it to stop, and stopping makes every renderer jump to the on colour in a single frame. A warning that should last two seconds therefore needs its own timer in the calling code, and it ends with a visible pop if it stops while dimmed. We want to ask for a flash of a given length that ends by itself with a fade back to the on colour, and to end any running flash with that same fade. The fade length should be adjustable per object. Existing ways of starting and stopping must behave as they do now.

The component has two controls today. StartFlashing zeroes two clocks and sets isFlashing, and StopFlashing clears isFlashing and calls SetEmmisive with onEmmisiveColor. Between those calls, each Update eases the renderers toward the current target and flips the target once more than flashIntervalInSecs has passed. Nothing in a start request says how long the flash should run, so any limit has to live with the caller.

One of the two clocks StartFlashing resets is timeFlashingSoFar, whose name is exactly the quantity a time limit needs. It probably advances with every pulsing frame alongside timeLastToggledPulse, and I will confirm that before leaning on it. Given that, a limit is one comparison at the end of the pulse step, and I need no second clock for the flash itself.

The ending is the other half of the problem. StopFlashing snaps, which is right when a caller wants the object at rest immediately. For a flash that ends by itself, the limit can fall anywhere in a pulse, so the snap would often happen while the object is dark. I want a closing stage that fades back to the on colour, and I want callers to be able to request that stage for an endless flash too, since the need is the same.

For the limit I store a duration and use Mathf.Infinity for the endless case. The tempting alternative is to let zero mean no limit, but then a caller that computes a duration and arrives at zero gets a flash that never stops. With infinity, the test timeFlashingSoFar >= flashDurationInSecs is never met by a plain flash in practice, while a zero or negative duration gives one pulsing frame followed by the fade. StartFlashing sets the duration back to infinity, so a plain start after a timed one does not inherit the old limit.

I give the timed start its own name, StartFlashingForSecs, and do not overload StartFlashing. Unity lets methods be called by name through Invoke and SendMessage, and two methods sharing a name make that kind of call ambiguous. I do not know that anything starts the flasher this way, but a separate name costs nothing and keeps the existing entry point free of doubt.

The timed start also has to choose its first target. StartFlashing leaves isFlashingOff as it stands, so a flash can begin by easing toward the on colour, which is where the renderers rest after a stop. For an endless flash that only delays the first visible dip by one interval. For a flash as short as one interval it would mean nothing visible happens at all. So the timed start sets isFlashingOff to true and heads for the off colour straight away, while StartFlashing keeps its present behaviour.

For the fade I first consider reusing SetEmmissiveInterpolated, which moves each renderer by a factor of 10 times Time.deltaTime. That closes a share of the remaining gap each frame, so at ordinary frame rates it never quite arrives, and its pace has nothing to do with a configured fade time. With a fade time of 0.1 seconds at 60 frames per second, roughly a third or more of the gap would still be open when time ran out, and the final correction would be the very pop I want to remove. A fade of several seconds would look finished long before it was.

Instead I blend by Time.deltaTime divided by the fade time still left. Taking that share of the remaining gap each frame works out to a steady linear fade that arrives on time, and it needs no saved starting colour per renderer. The loop over rendererList moves into a helper that accepts the share, BlendEmmissive, and SetEmmissiveInterpolated becomes a thin caller that still passes 10 times Time.deltaTime. The pulse therefore gets the same Color.Lerp arguments as before.

A concrete case uses an on value of 1, an off value of 0, an interval of 0.5, a fade time of 0.5 and steady frames of 0.25 seconds. Today a caller that wants two seconds must count them and call StopFlashing; if the object is dark at that moment, it goes from 0 to 1 at once. With StartFlashingForSecs(2) the target flips on every third frame, because 0.5 is not more than 0.5, so frames one to three head for off, four to six for on, and seven and eight for off. Frame eight reaches 2.0 seconds with the value at 0, since a factor of 2.5 is clamped to 1. Frame nine blends by 0.25 / 0.5 and gives 0.5, and in frame ten the 0.25 seconds left are used up and the value is exactly 1.

The last step of the fade goes through StopFlashing. That keeps one place that puts the component to rest, sets the on colour exactly and clears both flags. The comparison Time.deltaTime >= settleTimeLeft comes before the division, so the divisor is always greater than zero when it is used. A settleTimeInSecs of zero or less ends on the next Update with a plain snap. When game time stands still, deltaTime is zero and the fade waits, as the pulse does.

IsFlashing should stay true during the fade. A caller that polls it to decide when to take over the material would otherwise start writing to _Emission while this component is still writing to it. For callers that use only StartFlashing and StopFlashing nothing changes, because neither leads into the fade. Asking for the soft ending while idle does nothing, and asking again during the fade does not restart it. A new start during the fade cancels it and pulses from whatever colour has been reached.

There is one limit I leave alone. Start sets isFlashing to false, so a request made before Start has run is dropped, and a timed request is dropped in the same way. Altering that would change what a plain StartFlashing does on a newly created object, which is outside this work. I do clear the new state in Start as well, so that a soft ending requested that early cannot leave a fade running on an idle component.

A test should step through the ten frames above and check the colour and IsFlashing at frames eight, nine and ten. It should also cover a zero duration, a StopFlashing in the middle of a fade, a plain start after a timed one that runs well past the old limit, and a repeated soft ending that still finishes on the first schedule. A plain start and stop with the same frames should give the same colours as it does now.

@@ -2,7 +2,9 @@
  * Pulses the _Emission colour on this object's renderer, and on its children's when
  * applyToChildren is set, between an on and an off colour. After StartFlashing, each Update eases
  * every renderer toward the current target colour and flips the target once more than
- * flashIntervalInSecs has passed. StopFlashing snaps all renderers to the on colour. The renderer
+ * flashIntervalInSecs has passed. StartFlashingForSecs does the same for a limited time and then
+ * fades every renderer back to the on colour over settleTimeInSecs. SettleAndStop ends any flash
+ * with that fade on request, while StopFlashing snaps all renderers to the on colour. The renderer
  * list is built once in Start.
  */
 using UnityEngine;
@@ -19,7 +21,15 @@
 	public Color offEmmisiveColor;
 	public float flashIntervalInSecs;
     public bool applyToChildren = true;
+	// Length of the closing fade to the on colour. Zero or less snaps on the next Update.
+	public float settleTimeInSecs = 0.5f;
 	private List< Renderer > rendererList = null;
+
+	// Infinity means the flash runs until it is told to end.
+	private float flashDurationInSecs = Mathf.Infinity;
+	// True during the closing fade. isFlashing stays true until the fade is over.
+	private bool isSettling = false;
+	private float settleTimeLeft = 0.0f;
 
 	//==================
 	// INTERNAL
@@ -32,6 +42,9 @@
 		isFlashing = false;
 		timeLastToggledPulse = 0.0f;
 		timeFlashingSoFar = 0.0f;
+		flashDurationInSecs = Mathf.Infinity;
+		isSettling = false;
+		settleTimeLeft = 0.0f;
 		rendererList = new List< Renderer >();
 		FindAndAddRenderersToList();
 	}
@@ -62,7 +75,14 @@
 	
 	void Update () 
 	{
-		UpdatePulse();
+		if( isSettling )
+		{
+			UpdateSettle();
+		}
+		else
+		{
+			UpdatePulse();
+		}
 	}
 	
 	private void UpdatePulse()
@@ -96,6 +116,27 @@
 				}
 				timeLastToggledPulse = 0.0f;
 			}
+
+			if( timeFlashingSoFar >= flashDurationInSecs )
+			{
+				SettleAndStop();
+			}
+		}
+	}
+
+	// Closing stage of a flash: no more pulses, only the fade back to the on colour.
+	private void UpdateSettle()
+	{
+		if( Time.deltaTime >= settleTimeLeft )
+		{
+			StopFlashing();
+		}
+		else
+		{
+			// Closing this share of the remaining gap each frame gives a steady fade that arrives
+			// on time. With 0.5 seconds left and a frame of 0.1, a fifth of the gap is closed.
+			BlendEmmissive( onEmmisiveColor, Time.deltaTime / settleTimeLeft );
+			settleTimeLeft -= Time.deltaTime;
 		}
 	}
 	
@@ -107,12 +148,36 @@
 	{
 		timeLastToggledPulse = 0.0f;
 		timeFlashingSoFar = 0.0f;
+		flashDurationInSecs = Mathf.Infinity;
+		isSettling = false;
 		isFlashing = true;
 	}
+
+	// Flashes for the given time, then fades back to the on colour and stops by itself.
+	public void StartFlashingForSecs( float durationInSecs )
+	{
+		StartFlashing();
+		flashDurationInSecs = durationInSecs;
+		// The renderers normally rest at the on colour, so head for the off colour first. Otherwise
+		// a short flash could end before anything is seen.
+		isFlashingOff = true;
+	}
+
+	// Ends the current flash with a fade to the on colour. IsFlashing stays true until the fade is
+	// over. Does nothing when not flashing or when the fade is already running.
+	public void SettleAndStop()
+	{
+		if( isFlashing && !isSettling )
+		{
+			isSettling = true;
+			settleTimeLeft = settleTimeInSecs;
+		}
+	}
 	
 	public void StopFlashing()
 	{
 		isFlashing = false;
+		isSettling = false;
 		SetEmmisive( onEmmisiveColor );
 	}
 	
@@ -125,12 +190,18 @@
 	{
 		float changeColSpeed = 10f;
 		
+		// Example: at 60 frames per second the factor is about 0.17, so each frame closes
+		// about a sixth of the remaining gap; Color.Lerp clamps factors above 1.
+		BlendEmmissive( emmisiveCol, changeColSpeed * Time.deltaTime );
+	}
+
+	// Moves every renderer the given share of the way from its current colour to emmisiveCol.
+	private void BlendEmmissive(Color emmisiveCol, float share)
+	{
 		foreach( Renderer r in rendererList )
 		{
-			Color currentEmmisiveCol = r.material.GetColor("_Emission");		
-			// Example: at 60 frames per second the factor is about 0.17, so each frame closes
-			// about a sixth of the remaining gap; Color.Lerp clamps factors above 1.
-			currentEmmisiveCol = Color.Lerp(currentEmmisiveCol, emmisiveCol, changeColSpeed * Time.deltaTime);
+			Color currentEmmisiveCol = r.material.GetColor("_Emission");
+			currentEmmisiveCol = Color.Lerp(currentEmmisiveCol, emmisiveCol, share);
 			r.material.SetColor("_Emission", currentEmmisiveCol);
 		}
 	}
